A notify manager treats the server's answer as delivered only when the status is exactly 200. Services that confirm with 201, 202 or 204 are reported as failed, and an error goes to the log although the notification arrived. The opposite case is missed too: a server that answers 200 and refuses the notification in its body counts as delivered. Each manager should be able to say which statuses confirm delivery, refuse an answer after looking at it, and add a reason to the failure text. Managers that specify nothing must behave exactly as now.

The decision about delivery sits in one comparison after the call: `result.StatusCode != HttpStatusCode.OK`. Everything that is not 200 goes into the failure branch, and the comment above it says openly that other 2xx codes are included and come back as 400. That is a rule about one kind of server, written into a base class that is meant to serve many notifications.

The rule is wrong in two directions. A service that queues the notification and answers 202, or accepts it without content and answers 204, has done what was asked, yet the caller is told that the request failed. A caller that trusts this result might send the same notification again. In the other direction, some services always answer 200 and put the refusal in the body; for those the comparison passes and the method ends in `return new NotifyResult();`, so the refusal is lost.

A concrete manager has no way to correct either case today. The request side is open to it, because `HandleRequestBody` is a virtual method with an empty default, and I know that `ApproveNewdocNotifyManager` overrides both the header and the body hook. The answer, however, is a local variable in `Notify` that is compared once and never offered to the derived class. The gap is therefore a missing counterpart on the response side, and the existing hooks suggest the shape for it.

The simplest alternative is to accept every 2xx status for everyone. I decide against it because it changes the outcome for managers that exist already. A 202 from a server that is expected to answer 200 may be a sign of something unusual, and only the author of that manager knows. The default has to stay at 200 alone, and widening it must be a deliberate choice in the derived class.

Another possibility is to store the accepted codes next to the notification's other configuration. That would need a schema change for something that depends on the protocol of the receiving service, which the derived class already has to know in order to build the body. A virtual property, `AcceptedStatusCodes`, keeps that knowledge in one place. It returns a sequence holding only `HttpStatusCode.OK` unless overridden.

For the body I add a separate hook, `IsResponseAccepted`, which receives the response and the notify parameters and returns true by default. I prefer this to a single hook that judges both status and body. With one hook, every manager that only wants to read the body would have to repeat the status check, and forgetting it would turn a server error into a success. With two, the common case is a short list and the rarer case is a method.

The order of the two matters. The condition tests the status first and uses a short-circuit `||`, so `IsResponseAccepted` runs only for an answer whose status is in the list. When the server cannot be reached, RestSharp normally hands back a response with status 0 and no usable content. Since 0 is not in the default list, that case still fails, and an override that parses the content is not called with nothing to parse.

Refusing a 200 creates a small problem with the text. The present message would read "Response 'OK' from NotificationServer" and so on, which is puzzling in an error log, because nothing in it says why an OK is an error. So there is a third hook, `GetRejectionReason`, which returns null by default. When it returns some text, that text follows the existing message after a colon; when it returns null or an empty string, the message is left exactly as it is built now.

That third hook is called for every failure, including a status outside the list and a call with no answer at all. This is useful, since a manager may want to quote an error code from a 422 body, but it means an override has to cope with a response without content. I say so in its documentation, because it differs from `IsResponseAccepted`, where the status has already been checked.

Building the text now takes a body lookup, the formatting and the optional reason, so I move it into a private method, `BuildRejectionMessage`, and leave the branch in `Notify` to log and return. The format string and the "EMPTY" fallback move over unchanged. The reason is joined by passing the finished message as an argument to `string.Format`, not as the format itself, so braces from a JSON body or from the reason cannot break the formatting.

Take a manager whose server answers 202 to a request without a body. Under the present lines `Accepted` differs from `OK`, so the branch is entered and the message begins with "Response 'Accepted' from NotificationServer" and ends with "with Body 'EMPTY'". Under the new lines the same manager, without any override, gets the same branch and the same text. Once it returns `OK` and `Accepted` from `AcceptedStatusCodes`, the condition is false and `Notify` reaches `return new NotifyResult();`, the result a 200 gives today.

Now take a server that answers 200 with `{"accepted":false}`. At present the comparison is false and the notification counts as delivered, whatever the body says. With an override of `IsResponseAccepted` that returns false for this content, the branch is entered. If `GetRejectionReason` returns "quota exceeded", the text ends in "with Body 'EMPTY': quota exceeded", again for a request without a body, and it appears both in the log and in the message handed to the caller.

Compatibility is straightforward. The signature of `Notify` does not change, nothing new is abstract, and so existing derived managers compile and keep their results. The new members are public virtual, like `HandleRequestBody`, to keep the extension points uniform. The one new import is `System.Collections.Generic`, for the type of the property; `Contains` on it comes from LINQ, which the class already imports. An override that returns null for the list would throw at that call, which I accept as a programming mistake and do not hide.

Tests should pin the default first: 200 succeeds, while 202, 204, 500 and a missing answer fail with the text of today. Then a manager listing 202 should succeed on 202 and still fail on 204, which shows that the list is exact and not a range. A third group should refuse a 200 through the body and check the text with and without a reason. Finally, one case should confirm that `IsResponseAccepted` is not called when the status is outside the list, since overrides will rely on that.

@@ -1,5 +1,6 @@
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,22 @@
         /// [EN] URL name</para>
         /// </summary>
         public abstract string NotifyName { get;  }
+
+        /// <summary>
+        /// <para>[IT] Codici di stato con cui il server conferma la notifica, di default solo 200 (OK)</para>
+        /// <para>[EN] Status codes with which the server confirms the notification, by default only 200 (OK)</para>
+        /// </summary>
+        /// <remarks>
+        /// The list is exact: a manager whose server answers 202 or 204 has to name those codes,
+        /// and has to keep 200 in the list if the server can answer that as well.
+        /// </remarks>
+        public virtual IEnumerable<HttpStatusCode> AcceptedStatusCodes
+        {
+            get
+            {
+                return new[] { HttpStatusCode.OK };
+            }
+        }
   
         /// <summary>
         /// [IT] Mappa nel DTO il risultato della query di configurazione della notifica</para>
@@ -94,6 +111,11 @@
         /// [IT] Metodo che implementa l'operazione Notify</para>
         /// [EN] Method that implements the Notify operation</para>
         /// </summary>
+        /// <remarks>
+        /// The call counts as delivered when its status is one of AcceptedStatusCodes and
+        /// IsResponseAccepted does not refuse the answer. In any other case the result carries
+        /// the failure message, completed by GetRejectionReason when it returns a text.
+        /// </remarks>
         public NotifyResult Notify(NotifyParams @params)
         {
             // The null check on params comes before the database read, so a null call never
@@ -139,14 +161,12 @@
 
             var result = client.Execute(request); //Chiamata
 
-            // Any status other than 200, including other 2xx codes, is reported as failed with
-            // 400, and the request body is logged for diagnosis.
-            if (result.StatusCode != HttpStatusCode.OK)
-            {
-
-                // With no body parameter added by HandleRequestBody, the log shows "EMPTY".
-                var parameter = request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody);
-                var message = string.Format("Response '{0}' from NotificationServer '{1}' with Body '{2}'", result.StatusCode, url, (parameter != null ? parameter.Value : "EMPTY"));
+            // A status outside AcceptedStatusCodes, or an answer refused by IsResponseAccepted, is
+            // reported as failed with 400, and the request body is logged for diagnosis. The status
+            // is tested first, so IsResponseAccepted never sees an answer with an unexpected status.
+            if (!AcceptedStatusCodes.Contains(result.StatusCode) || !IsResponseAccepted(result, @params))
+            {
+                var message = BuildRejectionMessage(url, request, result, @params);
                 if (Logger.IsErrorEnabled())
                 {
                     Logger.Error(message);
@@ -158,6 +178,24 @@
         }
 
         /// <summary>
+        /// <para>[IT] Compone il messaggio di una notifica non accettata, con il motivo se il manager ne fornisce uno</para>
+        /// <para>[EN] Builds the message of a notification that was not accepted, with the reason if the manager supplies one</para>
+        /// </summary>
+        private string BuildRejectionMessage(string url, IRestRequest request, IRestResponse response, NotifyParams @params)
+        {
+            // With no body parameter added by HandleRequestBody, the message shows "EMPTY".
+            var parameter = request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody);
+            var message = string.Format("Response '{0}' from NotificationServer '{1}' with Body '{2}'", response.StatusCode, url, (parameter != null ? parameter.Value : "EMPTY"));
+
+            var reason = GetRejectionReason(response, @params);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return message;
+            }
+            return string.Format("{0}: {1}", message, reason);
+        }
+
+        /// <summary>
         /// <para>[IT] Crea l'Header della Request per le notifiche di tipo REST, di default non viene inserito nessun Header</para>
         /// <para>[EN] Create the request header to send the notification by REST, by default no header is added</para>
         /// </summary>
@@ -173,5 +211,31 @@
         {
 
         }
+
+        /// <summary>
+        /// <para>[IT] Verifica il contenuto della risposta del server, di default ogni risposta con uno stato previsto viene accettata</para>
+        /// <para>[EN] Checks the content of the server's answer, by default every answer with an expected status is accepted</para>
+        /// </summary>
+        /// <remarks>
+        /// Called only when the status is one of AcceptedStatusCodes. Override it for servers that
+        /// confirm the call with the status but refuse the notification in the body.
+        /// </remarks>
+        public virtual bool IsResponseAccepted(IRestResponse response, NotifyParams @params)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// <para>[IT] Motivo da aggiungere al messaggio di una notifica non accettata, di default nessuno</para>
+        /// <para>[EN] Reason to add to the message of a notification that was not accepted, by default none</para>
+        /// </summary>
+        /// <remarks>
+        /// Called for every failed call, also when the server gave no answer, so the response may
+        /// have no content. With null or an empty string the message stays without a reason.
+        /// </remarks>
+        public virtual string GetRejectionReason(IRestResponse response, NotifyParams @params)
+        {
+            return null;
+        }
     }
 }
